The bank account list lets the company end up with several default accounts, or with none. Ticking "default" on a new or edited account leaves any earlier default ticked as well. Deleting the default account leaves the remaining accounts with no default at all. Anything that needs "the" default account then has nothing clear to pick.

The list should keep at most one default. A confirmed add or edit that marks an account as default should take the flag from the others. Deleting the default should pass the flag to a remaining account when no other default is left.

Today `IsDefault` is treated like any other field. New copies `acountDetailViewModel.IsDefault` into the fresh `BankAccount` and appends it to `BankAccounts`. Edit copies `accountDetailViewModel.IsDefault` back onto `CurrentBankAccount`. Neither path looks at the other accounts. Delete simply calls `BankAccounts.Remove(CurrentBankAccount)`. Since `BankAccounts` is the shared `FakturaModel.CompanyData` collection, these inconsistencies land straight in the company data that the rest of the program reads.

Here is a concrete case. Say the list holds A, marked default, and B, not default. The user adds C with the default box ticked. Today A and C both end up with `IsDefault` true. If the user instead deletes A, only B remains and it has `IsDefault` false, so the company has accounts but no default. Under the new behaviour, adding C as default clears A, leaving C alone as default. Deleting A promotes B, so B becomes the default.

The cleanest single rule is enforced at the two points where a confirmed value arrives: after New adds the account and after Edit copies the values back. Both need the same step, which is to clear `IsDefault` on every account except the one just confirmed. I want that step in one private helper next to the commands rather than written out twice. The helper compares accounts with `ReferenceEquals` because I am not sure whether `BankAccount` overrides equality, and this rule is about the very instance in the list. It returns whether it cleared anything, so each caller can decide how to redraw.

Redrawing matters because the other rows change their flag without the collection changing. Edit already ends with `CollectionViewSource.GetDefaultView(BankAccounts).Refresh()`. So there I only call the helper before that existing refresh, and the cleared rows are redrawn by the refresh that is already there. New relies on the collection's Add notification. That redraws the new row but probably not a row whose `IsDefault` was just switched off, unless `BankAccount` raises change notifications itself. So in New I refresh the default view only when the helper reports that it cleared something. The comment there, which says the Add needs no refresh, has to be amended to match.

I considered making the detail dialog refuse a second default instead. That would push list-wide knowledge into `BankAccountDetailViewModel`, which only edits one account's fields. It would also force the user to untick the old default by hand first. Moving the flag automatically matches what a user means by ticking "default".

Delete needs its own rule. I keep the removed account in a local before calling `Remove`, and I use the bool it returns. Promotion happens only when the removal really happened, the removed account was the default, accounts remain, and none of the remaining ones is already default. The last check covers data saved before this rule existed, which may already hold two defaults; I do not want to add a third. When all of that holds, the first remaining account, `BankAccounts[0]`, becomes default and the view is refreshed.

If `CurrentBankAccount` is null, `Remove` returns false and the short-circuit stops before `IsDefault` is read, so no new exception appears. `ModelChanged` is still set unconditionally, as the existing comment says. The existing test path, which adds an account, makes it current and executes the delete, keeps working and still sees `ModelChanged` true.

Edit has one case I deliberately leave alone. If the user unticks default on the current default account, the list is left without a default. Silently picking another account while the user is editing would be surprising. The goal stated in the task is "at most one" on add and edit, with delete passing the flag on. Edit also keeps its order: the values are copied back, then the helper runs, then the existing refresh and `ModelChanged`. A cancelled dialog still touches nothing, because all of this sits inside the `DialogResult.Value` branch. New behaves the same way.

The class header comment describes what the list manages and should now state the single-default rule and the handover on delete. `ModelChanged` keeps its meaning, because the extra flag changes only happen inside confirmed adds, edits and deletes that already set it. No public member changes name or signature. `MainViewModel` reads only `ModelChanged`, and the tests use `BankAccounts`, `CurrentBankAccount` and `DeleteAccountCommand`, all of which stay as they are.

Tests should pin down four things. Adding a default account clears the flag on an earlier default. Adding a non-default account leaves an existing default alone. Deleting the default with one non-default account remaining makes that account default. Deleting a non-default account changes no flags. Because `BankAccounts` is shared static data, each test should clear the collection first so earlier cases do not leak defaults into later ones.

@@ -4,6 +4,9 @@
  * modally, owned by the main window, and copy values into or out of the BankAccountDetailViewModel
  * it uses as DataContext. Only a confirmed dialog changes anything. Edit and Delete act on
  * CurrentBankAccount, while their CanExecute checks only that the command parameter is non-null.
+ * At most one account is the default: confirming an add or edit that marks an account as default
+ * clears the flag on the others, and deleting the default hands it to the first remaining account
+ * when no other default is left.
  * Every change sets ModelChanged, and nothing here resets it.
  */
 using System.Collections.Generic;
@@ -61,6 +64,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears IsDefault on every account other than the given one, so at most one account is
+        /// the default. Returns true when any flag was cleared, so the caller can redraw the list.
+        /// </summary>
+        private bool ClearOtherDefaults(BankAccount defaultAccount)
+        {
+            bool cleared = false;
+            foreach (BankAccount account in BankAccounts)
+            {
+                if (!ReferenceEquals(account, defaultAccount) && account.IsDefault)
+                {
+                    account.IsDefault = false;
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
 
         /// <summary>
         /// Add new bank accounts to the company data
@@ -99,8 +120,13 @@
                                     IsDefault = acountDetailViewModel.IsDefault
                                 };
                                 // Adding to the observable collection updates the bound list
-                                // without a refresh.
+                                // without a refresh; only rows whose default flag was cleared
+                                // need the view redrawn.
                                 BankAccounts.Add(CurrentBankAccount);
+                                if (CurrentBankAccount.IsDefault && ClearOtherDefaults(CurrentBankAccount))
+                                {
+                                    CollectionViewSource.GetDefaultView(BankAccounts).Refresh();
+                                }
                                 this.ModelChanged = true;
                             }
 
@@ -144,8 +170,13 @@
                                 CurrentBankAccount.BankName = accountDetailViewModel.BankName;
                                 CurrentBankAccount.SortCode = accountDetailViewModel.SortCode;
                                 CurrentBankAccount.AccountNumber = accountDetailViewModel.Number;
+                                if (CurrentBankAccount.IsDefault)
+                                {
+                                    ClearOtherDefaults(CurrentBankAccount);
+                                }
                                 // Refreshing the default view redraws the rows, so the edited
-                                // account shows its new values in the list.
+                                // account shows its new values in the list, and any account that
+                                // lost the default flag shows it cleared.
                                 CollectionViewSource.GetDefaultView(BankAccounts).Refresh();
                                 this.ModelChanged = true;
                             }
@@ -169,7 +200,23 @@
                     {
                         // Removes CurrentBankAccount, not the parameter; ModelChanged is set
                         // whether or not Remove found the item.
-                        BankAccounts.Remove(CurrentBankAccount);
+                        BankAccount removedAccount = CurrentBankAccount;
+                        bool removed = BankAccounts.Remove(removedAccount);
+                        // When the default account goes, the first remaining account takes over,
+                        // unless another account is already marked as default.
+                        if (removed && removedAccount.IsDefault && BankAccounts.Count > 0)
+                        {
+                            bool hasDefault = false;
+                            foreach (BankAccount account in BankAccounts)
+                            {
+                                hasDefault |= account.IsDefault;
+                            }
+                            if (!hasDefault)
+                            {
+                                BankAccounts[0].IsDefault = true;
+                                CollectionViewSource.GetDefaultView(BankAccounts).Refresh();
+                            }
+                        }
                         this.ModelChanged = true;
                     },
                         param => param != null);
